The model tests claim that every test gets its own throwaway database, but the helper that builds the connection only does a plain text replacement of "MyEFModel.db" across the whole configured connection string. If the configured data source has a folder prefix, the new path is glued after it. If the name is spelled differently, nothing is replaced and every test quietly shares the configured database. Redirecting should change only the provider's data source, fail loudly when there is none, and keep everything else. Tests should pin down that databases are separate, rebuilt and otherwise configured alike.

Today `NewDatabase` picks a file name, deletes that file, and builds a connection string with `ConfigConnection.Replace("MyEFModel.db", file)`. The comment above that line says only the database file name is swapped, so provider and model settings stay as configured. That is true only in the lucky case. The replacement is blind text substitution over the whole entity connection string, with metadata, provider and the quoted provider connection string all in one string.

The first failure mode is a configured data source that is more than the bare name. With something like `data source=|DataDirectory|\MyEFModel.db`, a GUID file in the temp folder turns the value into `data source=|DataDirectory|\C:\...\Temp\<guid>.db`. The prefix survives and the absolute temp path is pasted after it, which is not a usable path. The second failure mode is quieter. If the configured name differs even in case, for example `data source=myefmodel.db`, `Replace` finds nothing and returns the configured string unchanged. `File.Delete`, called before the replacement, has found nothing to remove, since the temp file was never created. The schema script probably runs against the configured database, and every test that calls `NewDatabase()` shares that one file. The header comment's promise that tests run against throwaway files would then be false without any error saying so.

Nothing in the file checks the promise either. `OpensFromConfigConnectionStringAndEntityConnection` passes "MyEFModel.db" explicitly, which makes the replacement a no-op. The other tests take whatever `NewDatabase` hands back and never ask which file it points to. A wrong swap would show up, if at all, as odd counts in unrelated tests. The comment that a named file "is always rebuilt from scratch" is not pinned by any test either.

The fix I want is to edit the connection string structurally instead of textually. `EntityConnectionStringBuilder` already comes from `System.Data.Entity.Core.EntityClient`, which the file imports, and it splits the entity string into metadata, provider and provider connection string. `DbConnectionStringBuilder` from `System.Data.Common` parses the provider part into keys. Its key lookup is case-insensitive, so `data source` matches however the configuration spells it. I set that one key to the requested file and write the provider string back. Metadata and provider are never touched. If the configured provider string has no data source, I throw an `InvalidOperationException` naming the missing data source, because silently using the configured database is the bug I am removing. The whole text of the old comment changes to say what is now swapped and why text replacement was not enough.

I considered keeping `Replace` and only checking that the result differs from `ConfigConnection`. That catches the silent no-op, but it still glues paths after a prefix. It also cannot tell a good swap from a replacement that hit some other part of the string. The builder approach handles both and is no longer than the guard would be. Hard-coding a regular expression for `data source=...` would also work, but it would have to deal with quoting inside the quoted provider string. That is exactly what the builders already do.

One side helper is needed for the tests: something that reads the data source back out of a connection string. I write it with the same two builders. Its indexer throws when the key is absent, which is an acceptable failure for a test helper. The redirecting helper and this reader sit next to `NewDatabase`, ahead of `SaveSample`.

For `OpensFromConfigConnectionStringAndEntityConnection` the meaning of passing "MyEFModel.db" shifts slightly. Before, a prefixed configuration made the call a no-op, so the test happened to use the configured file. Now the data source is set to exactly "MyEFModel.db". The parameterless constructor only opens the same database if the configured data source is that name. So I assert up front that `DataSource(ConfigConnection)` equals "MyEFModel.db". A mismatched configuration then fails with a clear message instead of a confusing user count. This sharpens the test and drops no check.

Then there are three new cases. The first builds two databases with `NewDatabase()` and asserts several things: their data sources differ, neither is the configured one, and both files exist after the schema script has run. It then saves the sample through the first and expects zero users and zero `GroupRight` rows through the second, and two users through the first. This is the direct statement of "each test's data stays apart".

The second case pins the rebuild rule. It picks a GUID file name in the temp folder, calls `NewDatabase(file)`, saves the sample, and calls `NewDatabase(file)` again. The returned connection must point at that same file and hold no users and no groups. If `File.Delete` were skipped or pointed elsewhere, the old sample would still be there.

The third case checks the other half of the comment, that provider and model settings stay as configured. It compares `Provider` and `Metadata` of the configured and swapped entity builders. It also checks that the provider connection strings have the same number of keys and the same value for every key except the data source. That catches a future change that drops or rewrites provider options such as pooling or journal settings.

Edge cases: temp paths can contain spaces and characters like `;` or `=`, all of which `DbConnectionStringBuilder` quotes. Either way the provider reads back the right path, which the round-trip through `DataSource` in the tests confirms. Deleting a named file right after its context is disposed probably works because the SQLite provider does not pool connections by default. If it does not, the rebuild test is the one that will say so. Key case is the one thing `Replace` could never handle. With the builder, `Data Source`, `data source` and `DATA SOURCE` are the same key.

Two examples of the new behaviour. With a configured provider string `data source=MyEFModel.db` and a GUID file `/tmp/abc.db`, the old line gives `data source=/tmp/abc.db` and so does the new one, so the common case is unchanged. With `data source=|DataDirectory|\MyEFModel.db`, the old line gives the broken glued path. The new one gives `data source=/tmp/abc.db`, and the configuration check in the config test now fails with a stated reason, because the configured value is not the bare name.

The header comment gains one sentence saying that some tests check the connection swap itself. That way a reader knows why tests exist that never touch the sample entities. `Count`, `SaveSample` and the existing assertions stay as they are, apart from the one added assert in the config test.

@@ -4,11 +4,13 @@
  * rights and two users, then checks saving, querying, lazy relations, deletes, null rules or
  * serialization. Writes and reads use separate contexts where the test must see stored rows rather
  * than tracked objects. Count runs raw SQL so tests can inspect columns and the GroupRight join
- * table, which the entity sets don't show directly.
+ * table, which the entity sets don't show directly. A few tests check the connection swap
+ * itself, so that every test really gets its own database file and nothing else changes.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.EntityClient;
 using System.IO;
@@ -32,9 +34,11 @@
             file = file ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             // File.Delete ignores a missing file, so a named file is always rebuilt from scratch.
             File.Delete(file);
-            // Only the database file name is swapped, so provider and model settings stay as
-            // configured.
-            string connection = ConfigConnection.Replace("MyEFModel.db", file);
+            // Only the provider's data source is swapped, so provider and model settings stay as
+            // configured. Replacing text instead would leave any folder prefix of the configured
+            // name in front of the new path, and would silently keep the configured database
+            // when the name is spelled differently.
+            string connection = WithDataSource(ConfigConnection, file);
             using (var context = new MyEFModelContainer(connection))
             {
                 // The whole schema script runs as one store command, read from the working
@@ -42,6 +46,30 @@
                 context.ExecuteStoreCommand(File.ReadAllText("MyEFModel.sql"));
             }
             return connection;
+        }
+
+        // Points an entity connection string at another file; one without a data source cannot
+        // be redirected, and using it unchanged would share the configured database.
+        static string WithDataSource(string connection, string file)
+        {
+            var entity = new EntityConnectionStringBuilder(connection);
+            var provider = new DbConnectionStringBuilder { ConnectionString = entity.ProviderConnectionString };
+            // Keys are matched without regard to case, however the configuration spells them.
+            if (!provider.ContainsKey("data source"))
+            {
+                throw new InvalidOperationException("The MyEFModelContainer connection string names no data source.");
+            }
+            provider["data source"] = file;
+            entity.ProviderConnectionString = provider.ConnectionString;
+            return entity.ConnectionString;
+        }
+
+        // The database file an entity connection string points to.
+        static string DataSource(string connection)
+        {
+            var entity = new EntityConnectionStringBuilder(connection);
+            var provider = new DbConnectionStringBuilder { ConnectionString = entity.ProviderConnectionString };
+            return (string)provider["data source"];
         }
 
         // Saves a group with two rights and two users; returns the group's Id.
@@ -78,6 +106,9 @@
         {
             // Uses the configured file name so the parameterless constructor opens this same
             // database.
+            // The parameterless constructor only opens this database if the configured data
+            // source is exactly that file name.
+            Assert.Equal("MyEFModel.db", DataSource(ConfigConnection));
             string connection = NewDatabase("MyEFModel.db");
             SaveSample(connection);
             using (var fromConfig = new MyEFModelContainer())
@@ -90,6 +121,44 @@
                     Assert.True(context.ContextOptions.LazyLoadingEnabled);
                     Assert.Equal(2, context.Users.Count());
                 }
+            }
+        }
+
+        [Fact]
+        public void NewDatabasesAreSeparateFiles()
+        {
+            string first = NewDatabase();
+            string second = NewDatabase();
+            // Each connection points to its own new file, not to the configured database.
+            Assert.NotEqual(DataSource(first), DataSource(second));
+            Assert.NotEqual(DataSource(ConfigConnection), DataSource(first));
+            Assert.NotEqual(DataSource(ConfigConnection), DataSource(second));
+            Assert.True(File.Exists(DataSource(first)) && File.Exists(DataSource(second)));
+            SaveSample(first);
+            using (var context = new MyEFModelContainer(second))
+            {
+                // The sample saved through the first connection must not show up in the second.
+                Assert.Equal(0, context.Users.Count());
+                Assert.Equal(0, Count(context, "GroupRight"));
+            }
+            using (var context = new MyEFModelContainer(first))
+            {
+                Assert.Equal(2, context.Users.Count());
+            }
+        }
+
+        [Fact]
+        public void NewDatabaseRebuildsANamedFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            SaveSample(NewDatabase(file));
+            // Asking for the same file again deletes it, so the new schema holds no sample rows.
+            string connection = NewDatabase(file);
+            Assert.Equal(file, DataSource(connection));
+            using (var context = new MyEFModelContainer(connection))
+            {
+                Assert.Equal(0, context.Users.Count());
+                Assert.Equal(0, Count(context, "Groups"));
             }
         }
 
@@ -229,5 +298,25 @@
             // the round trip.
             Assert.Same(copy.Group, copy.Group.Users.Single(u => u.Login == "bob").Group);
         }
+
+        [Fact]
+        public void NewDatabaseKeepsProviderAndModelSettings()
+        {
+            var configured = new EntityConnectionStringBuilder(ConfigConnection);
+            var swapped = new EntityConnectionStringBuilder(NewDatabase());
+            Assert.Equal(configured.Provider, swapped.Provider);
+            Assert.Equal(configured.Metadata, swapped.Metadata);
+            // Apart from the data source, every provider setting is carried over unchanged.
+            var before = new DbConnectionStringBuilder { ConnectionString = configured.ProviderConnectionString };
+            var after = new DbConnectionStringBuilder { ConnectionString = swapped.ProviderConnectionString };
+            Assert.Equal(before.Count, after.Count);
+            foreach (string key in before.Keys)
+            {
+                if (!string.Equals(key, "data source", StringComparison.OrdinalIgnoreCase))
+                {
+                    Assert.Equal(before[key], after[key]);
+                }
+            }
+        }
     }
 }
